Tuning values are hard to trace in diagnostics. Copying from a missing source silently falls back to defaults, and a tuning object written to a log shows only its type name. Report the fallback as a warning, and make the object's text list all six values.

The copy constructor treats a null source as a request for defaults, and its comment says this is deliberate: it avoids throwing. The cost is that nobody learns it happened. An object built this way holds 0 for the threshold multiplier and 1 for the speed multiplier, exactly as if someone had chosen those values, so lost tuning and default tuning look the same afterwards. The second gap is that the class has no text form of its own, so anything that logs an instance gets the inherited type name and none of the numbers.

I want to keep the fallback, since callers may depend on it, and only make it audible. A warning through `System.Diagnostics.Trace` fits because it needs no logger passed into a plain value class and no new dependency. Throwing would contradict the comment. I write the warning at the top of the null branch with fixed text, without calling `ToString` from there, because a virtual call inside a constructor could reach a subclass that is not yet set up. For the values, overriding `ToString` serves string formatting, concatenation and the debugger at once, whereas a separately named method would help only code that knows to call it.

For example, `new RadarTuningParams(null)` gives a default object and no output today; with the change it gives the same object plus one trace warning. An instance with `ThresholdMultiplier` at 1.5 and the rest at defaults prints as `HDProtocol.RadarTuningParams` today, and will print as `ThresholdMultiplier=1.5, SpeedMultiplier=1, DefaultLoopSizeFactor=0, VolumeMultiplier=1, MinGapMultiplier=1, DirectionProtection=True`. I format with the invariant culture because a decimal comma would blur into the commas between the values.

The warning appears only if the project is built with the `TRACE` symbol, which is probably so but should be checked. The lane class and the tuning messages work with the individual properties, so the new text should not affect them; code that displays the object itself would show the longer line. A test should attach a trace listener and expect one warning for a null source and none for a real one, and should check the text under a culture that uses a decimal comma.

@@ -34,6 +34,9 @@
             // throwing. The two default lists must be changed together.
             if (tuningParams == null)
             {
+                // The resulting object looks like one tuned to the defaults on purpose, so leave a trace.
+                System.Diagnostics.Trace.TraceWarning(
+                    "RadarTuningParams: copy requested from a null source, default tuning values are used.");
                 _thresholdMultiplier = 0.0f;
                 _speedMultiplier = 1.0f;
                 _defaultLoopSizeFactor = 0.0f;
@@ -122,5 +125,20 @@
 			}
 		}
 
+		// Lists all six values on one line for logs and the debugger. The invariant culture keeps
+		// decimal commas from being confused with the commas between the values.
+		public override string ToString()
+		{
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"ThresholdMultiplier={0}, SpeedMultiplier={1}, DefaultLoopSizeFactor={2}, " +
+				"VolumeMultiplier={3}, MinGapMultiplier={4}, DirectionProtection={5}",
+				_thresholdMultiplier,
+				_speedMultiplier,
+				_defaultLoopSizeFactor,
+				_volumeMultiplier,
+				_minGapMultiplier,
+				_directionProtection);
+		}
+
 	}
 }
